A caller can clear the cached vendor lists but not a single cached vendor, so one changed elsewhere can be served stale for up to five minutes. Let callers of ClearCache name a vendor id to have that vendor fetched afresh too. Calling it without an id must work as before.

ClearCache removes two entries, the all-vendors list and the predefined list. Its own comment admits the gap: single-vendor entries stay until they expire or a write removes or replaces them. Writes that go through this class look after their own entry, but a vendor changed by another client or on the server triggers no write here. For such a vendor a refresh gives current lists, while a lookup by id can still return the old object for the rest of its five minutes.

I want an overload of ClearCache that takes the vendor id, removes the entry under VendorCacheKeyPrefix plus that id, and then calls the parameterless ClearCache. The lists have to go as well, because either may hold the same vendor, and a fresh single vendor beside a stale list would only move the inconsistency. Making the parameterless call drop every single vendor is the other obvious route, but it would need some record of which ids are stored, and it would change what existing callers get. The API client calls ClearCache with no arguments, and that call keeps its present effect.

Take "vendor:42", "vendor:7" and both lists as cached. Today ClearCache() removes the lists and leaves both vendors, and nothing in ClearCache can target 42 alone. With the overload, ClearCache("42") removes "vendor:42" and both lists and leaves "vendor:7", while ClearCache() still leaves both vendors. An id that was never cached is harmless, since removing an absent key does nothing, and the lists are still dropped. A read already in flight during the call can probably still store its older result afterwards; the parameterless method has the same limit for the lists, so I accept it.

The comment inside ClearCache becomes incomplete once an id can be given, so it needs the third way an entry can go, and the file's opening description should mention both forms. A test should cache two vendors and both lists, clear one id, and check that the inner service is called again for that vendor and for each list but not for the other vendor. A second test should pin that the call without an id leaves single vendors cached.

@@ -3,7 +3,8 @@
  * predefined list and single vendors, each for five minutes; single vendors are stored under
  * "vendor:" plus the id. Reads try the cache first and, on a miss, call the inner service and
  * store what it returns. Writes call the inner service first, then store the changed vendor under
- * its key and drop the all-vendors list, so the next GetAllAsync fetches it again.
+ * its key and drop the all-vendors list, so the next GetAllAsync fetches it again. ClearCache
+ * drops both lists, and when given a vendor id it drops that vendor too.
  */
 using Microsoft.Extensions.Caching.Memory;
 using FendeVio.Data.Contracts;
@@ -32,10 +33,22 @@
 
 	public void ClearCache()
 	{
-		// Only the two list keys are removed; single-vendor entries stay until they expire or a
-		// write removes or replaces them.
+		// Only the two list keys are removed; single-vendor entries stay until they expire, a
+		// write removes or replaces them, or the overload below is called with their id.
 		_memoryCache.Remove(AllVendorsCacheKey);
 		_memoryCache.Remove(PredefinedVendorsCacheKey);
+	}
+
+	/// <summary>
+	/// Drops one vendor from the cache, for when it was changed without going through this service.
+	/// Other single vendors stay cached.
+	/// </summary>
+	public void ClearCache(string vendorId)
+	{
+		_memoryCache.Remove(VendorCacheKeyPrefix + vendorId);
+
+		// Either list may hold the same vendor, so both have to be fetched again as well.
+		ClearCache();
 	}
 
 	public async Task<List<Vendor>> GetPredefinedAsync()
